The LET worksheet functions return oil and water relative permeability one at a time, and nothing in the category combines them. Anyone who wants a water fractional flow curve for a LET-type rock has to call both functions per saturation, keep their endpoints and exponents in step, and write the viscosity weighting in cells by hand, which is easy to get wrong. Please offer a worksheet function, PO.SCAL.LET.Fw, that returns the water fractional flow directly from the saturation, both sets of LET parameters and the two phase viscosities. The existing functions must keep their names, arguments and results.

Each worksheet function here builds a complete LetWaterOilRelPerm and then uses half of it. KrowLET puts 1 into the four water-side slots and reads Krow; KrwLET puts 1 into the oil-side slots and reads Krw. That suits someone plotting a single curve, but the model itself already holds both phases, and no function lets a caller supply both sides at once. The quantity people usually want after the two curves is fractional flow, and today it can only be assembled in cells.

Assembling it in cells means repeating Sw, Swi and Sorw in two calls and then writing the viscosity weighting by hand. If one call points at a different Sorw cell, the result still looks reasonable and is wrong. Taking all ten model parameters in one call removes that risk, because both permeabilities then come from the same model instance at the same Sw.

I call the method FwLET and register it as PO.SCAL.LET.Fw, following the pattern of the names beside it. Its arguments go Sw, then Swi and Sorw, then the oil set, then the water set, then Muw and Muo. The middle ten are in exactly the order the constructor already receives them in KrwLET, so the call reads straight across and a swapped argument is easy to spot. Viscosities go last because they belong to the fluids and not to the curves.

For the formula I take the horizontal case without gravity or capillary terms. Dividing one by one plus the ratio Krow * Muw / (Krw * Muo) is the familiar form, but it divides by Krw, which should be zero at irreducible water. Instead I multiply each permeability by the other phase's viscosity and return water / (water + oil). That is the same quantity with both mobilities scaled by Muw * Muo, and it needs no special case at either end of the curve.

As an example, suppose the model gives Krw = 0.1 and Krow = 0.3 at some Sw, with Muw = 0.5 and Muo = 2. Today a user gets 0.3 from one function and 0.1 from the other and has to do the rest. The new function computes 0.1 * 2 = 0.2 for water and 0.3 * 0.5 = 0.15 for oil, and returns 0.2 / 0.35, about 0.571. With Krw = 0 and the other values unchanged it returns 0 / 0.15, which is 0. With Krow = 0 it returns 0.2 / 0.2, which is 1.

The denominator vanishes only when both products are zero, for instance when both viscosities are zero or both permeabilities are. Double arithmetic then gives NaN, and I let that through, since no fractional flow is defined there and any substitute number would be invented. I also pass Sw straight to the model, as the existing functions do. How the model treats a saturation outside the mobile range still has to be checked, but the new function will at least agree with the two single-curve functions on it.

An alternative is to call KrowLET and KrwLET from the new method and combine their results. That would work, but it builds two models, each half filled with placeholder ones, to obtain what one properly filled model provides. The placeholders are also a trap for the next reader: in KrowLET the model would happily answer Krw, and the answer would mean nothing. I therefore say so beside them and point to the new function. The header comment speaks of two worksheet functions, so it has to describe three and still state that nothing is kept between calls.

A test should pin that the new function equals the weighting computed by hand from KrowLET and KrwLET with the same parameters, at a few saturations between Swi and 1 - Sorw. It should use unequal viscosities and different oil and water exponents, because equal values would hide a swapped argument. The endpoints should give 0 and 1, provided the model returns zero permeability there, as it probably does. If registered names are also listed somewhere central, the new one probably belongs there too, which needs checking.

@@ -1,8 +1,9 @@
 /*
- * Exposes the LET water-oil relative permeability curves as two worksheet functions, each building
- * a fresh LetWaterOilRelPerm from its cell arguments and evaluating it once at the given Sw. No
- * state is kept between calls: the model is built and discarded on every evaluation, so the two
- * functions are independent and may be called in any order.
+ * Exposes the LET water-oil relative permeability curves as three worksheet functions: one for each
+ * curve, and one for the water fractional flow that follows from both. Each builds a fresh
+ * LetWaterOilRelPerm from its cell arguments and evaluates it at the given Sw. No state is kept
+ * between calls: the model is built and discarded on every evaluation, so the functions are
+ * independent and may be called in any order.
  */
 using Mimebex.Engineering.SCAL.WaterOil;
 using Mimebex.Excel.Functions.Core;
@@ -33,7 +34,8 @@
         double To)
     {
         // The four trailing arguments fill the water-side parameter slots with 1, since this
-        // function reads only Krow back from the model.
+        // function reads only Krow back from the model. With these placeholders model.Krw means
+        // nothing here; FwLET needs both curves and takes both parameter sets from the caller.
         BaseWaterOilRelPerm model = new LetWaterOilRelPerm(Swi, Sorw, KrowSwi, Lo, Eo, To, 1, 1, 1, 1);
         // Sw is passed straight to the model; this wrapper adds no range checks of its own, unlike
         // the Stone functions.
@@ -65,4 +67,45 @@
         BaseWaterOilRelPerm model = new LetWaterOilRelPerm(Swi, Sorw, 1, 1, 1, 1, KrwSorw, Lw, Ew, Tw);
         return model.Krw(Sw);
     }
+
+    /// <summary>
+    /// Water fractional flow for horizontal flow, without gravity and capillary terms. Both
+    /// viscosities must be in the same unit; only their ratio affects the result.
+    /// </summary>
+    [ExcelUDF(UnicodeName = "PO.SCAL.LET.Fw", Description = "Calculates water fractional flow from LET-type relative permeabilities, [fraction].")]
+    public static double FwLET(
+        [ExcelUDFParameter(UnicodeName = "Sw", Description = "Water saturation, [fraction].")]
+        double Sw,
+        [ExcelUDFParameter(UnicodeName = "Swi", Description = "Irreducible (minimal) water saturation, [fraction].")]
+        double Swi,
+        [ExcelUDFParameter(UnicodeName = "Sorw", Description = "Residual (minimal) oil saturation after water flooding, [fraction].")]
+        double Sorw,
+        [ExcelUDFParameter(UnicodeName = "Krow_Swi", Description = "End point of oil relative permeability, usually equals 1, [fraction].")]
+        double KrowSwi,
+        [ExcelUDFParameter(UnicodeName = "Lo", Description = "Parameter L of the oil curve, [dimensionless].")]
+        double Lo,
+        [ExcelUDFParameter(UnicodeName = "Eo", Description = "Parameter E of the oil curve, [dimensionless].")]
+        double Eo,
+        [ExcelUDFParameter(UnicodeName = "To", Description = "Parameter T of the oil curve, [dimensionless].")]
+        double To,
+        [ExcelUDFParameter(UnicodeName = "Krw_Sorw", Description = "End point of water relative permeability, [fraction].")]
+        double KrwSorw,
+        [ExcelUDFParameter(UnicodeName = "Lw", Description = "Parameter L of the water curve, [dimensionless].")]
+        double Lw,
+        [ExcelUDFParameter(UnicodeName = "Ew", Description = "Parameter E of the water curve, [dimensionless].")]
+        double Ew,
+        [ExcelUDFParameter(UnicodeName = "Tw", Description = "Parameter T of the water curve, [dimensionless].")]
+        double Tw,
+        [ExcelUDFParameter(UnicodeName = "Muw", Description = "Water viscosity, same unit as Muo.")]
+        double Muw,
+        [ExcelUDFParameter(UnicodeName = "Muo", Description = "Oil viscosity, same unit as Muw.")]
+        double Muo)
+    {
+        BaseWaterOilRelPerm model = new LetWaterOilRelPerm(Swi, Sorw, KrowSwi, Lo, Eo, To, KrwSorw, Lw, Ew, Tw);
+        // Both mobilities are scaled by Muw * Muo, so neither relative permeability is ever a
+        // divisor and the curve end points need no special case.
+        double water = model.Krw(Sw) * Muo;
+        double oil = model.Krow(Sw) * Muw;
+        return water / (water + oil);
+    }
 }
